When a body row of the Wydruk_I printout arrives with too few items, or with an item that is not text, Report_Wydruk_I_Rekordy fails with a bare runtime exception. Nothing in it says which item or which row is wrong. The error should identify the section, the item, its print column, the row and what is wrong. Correct rows and the exception types must stay as they are.

Generate in Report_Wydruk_I_Rekordy takes seven values out of record.Data by position and casts each one to string inside its TextField call. The summary says that seven items are expected, but only the array index and the cast enforce that. A short row therefore ends in an IndexOutOfRangeException, and a non-string item ends in an InvalidCastException. The first does not give the index, and the second gives at most the types involved. Since all seven accesses look alike and a printout probably has many rows, finding the bad value means stepping through the rows in a debugger.

Take a row with six items: "12", "W", "401-01", "M", "201-05" and "3". Today the first six values are placed, and then the access to item 6 throws the runtime's general index message. With the new code the same exception type says "Report_Wydruk_I_Rekordy: item 6 (column 59) in the row starting with '12' is missing; the row has 6 items, 7 are expected." If the row is complete but item 5 is the boxed integer 3, the cast fails today without naming the position. The new message says that item 5 (column 52) in the row starting with '12' is System.Int32 and that a string or null is expected.

I put the lookup into one private helper, RowText, which receives the record, the item index and the print column. Validating the whole row at the top of Generate would also work, but then a bad row would fail before any field is placed, whereas today the fields ahead of the bad item are placed first. Calling the helper inside each TextField call keeps that order. I also considered converting non-string items with ToString, but that would hide a wrongly built row and could print a number in an unintended format. The price of the helper is that each column number appears twice in a line, so moving a field means changing both.

I keep IndexOutOfRangeException and InvalidCastException instead of switching to ArgumentException, because a handler further up may already catch one of them. Only the message text changes for a caller. Null items remain legal and reach TextField as null, and items beyond the seventh are still ignored. If record.Data itself is null or not an object[], the failure is the same as today, because there is no row to describe. An empty array reports item 0 as missing, with empty quotes for the row start. Wydruk_I creates this section with new Report_Wydruk_I_Rekordy(this), and that constructor call is not affected.

A test should pin down both failures, checking the exception type together with the item index, the column and the first value of the row. It should also print a full row of seven strings, and one with a null item, to confirm that the output is unchanged. A row whose item 0 is not a string deserves a case too, because that value then appears both as the fault and as the row start.

@@ -189,24 +189,45 @@
         }
 
         /// <summary>
+        /// Returns one item of the row as the text for the given print column. A missing or
+        /// non-string item throws the exception type that a plain index or cast would throw, with a
+        /// message that names the item, its column and the first item of the row.
+        /// </summary>
+        private static string RowText(OutputRecord record, int index, int column)
+        {
+            object[] data = (object[])record.Data;
+            if (index < data.Length && (data[index] == null || data[index] is string))
+            {
+                return (string)data[index];
+            }
+            string place = "Report_Wydruk_I_Rekordy: item " + index + " (column " + column
+                + ") in the row starting with '" + (data.Length > 0 ? data[0] : null) + "'";
+            if (index >= data.Length)
+            {
+                throw new System.IndexOutOfRangeException(place + " is missing; the row has " + data.Length + " items, 7 are expected.");
+            }
+            throw new System.InvalidCastException(place + " is " + data[index].GetType().FullName + "; a string or null is expected.");
+        }
+
+        /// <summary>
         /// Each body row expects seven items in record.Data. The separators at 0, 8, 29, 50, 57 and
         /// 85 line up with the numbered header columns.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
             TextField(0, 0, 1, 1, "€");
-            TextField(2, 0, 4, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
+            TextField(2, 0, 4, 1, RowText(record, 0, 2), KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
             TextField(8, 0, 1, 1, "€");
             // The one-character items at columns 10 and 31 are printed but not read back by Read.
-            TextField(10, 0, 1, 1, (string)((object[])record.Data)[1]);
-            TextField(12, 0, 16, 1, (string)((object[])record.Data)[2]);
+            TextField(10, 0, 1, 1, RowText(record, 1, 10));
+            TextField(12, 0, 16, 1, RowText(record, 2, 12));
             TextField(29, 0, 1, 1, "€");
-            TextField(31, 0, 1, 1, (string)((object[])record.Data)[3]);
-            TextField(33, 0, 16, 1, (string)((object[])record.Data)[4]);
+            TextField(31, 0, 1, 1, RowText(record, 3, 31));
+            TextField(33, 0, 16, 1, RowText(record, 4, 33));
             TextField(50, 0, 1, 1, "€");
-            TextField(52, 0, 4, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
+            TextField(52, 0, 4, 1, RowText(record, 5, 52), KMPRuntime.Report.TextOutputForm.HorizontalAlign.RIGHT);
             TextField(57, 0, 1, 1, "€");
-            TextField(59, 0, 25, 1, (string)((object[])record.Data)[6]);
+            TextField(59, 0, 25, 1, RowText(record, 6, 59));
             TextField(85, 0, 1, 1, "€");
         }
         public override void Read()
